Explosive projectiles only work properly against monsters. One that is meant to go off on contact simply hits a player, turret or distraction and dies or flies on, with no explosion. When a blast does catch players, it damages just the first one found and ends there, so others standing in the radius are unharmed. Contact explosives should explode on whichever of these targets they touch, and a blast should damage every player inside it as well as any turrets and distractions it can hit. No target should be damaged twice. Ordinary bullets must behave as now.

The player check is where the fault shows most plainly. On the first player within reach it records the uid, calls WasHit, calls Kill and breaks out of the loop. That suits a bullet, and the comment beside Kill says as much. But the same method also serves the collision pass that Explode makes, and nothing in it asks whether the projectile is a bullet in flight or a blast covering an area.

So a blast behaves like a very fat bullet. Take a CollisionRadius of 100 during the blast pass and two players with radius 16, one 30 units away and one 60. The limit is 116 squared, or 13456, and the squared distances are 900 and 3600, so both are inside. The present loop damages whichever comes first in the Players collection and stops. The other takes nothing, although nothing about distance separates them.

There is a second loss in the same pass. Kill runs in the middle of the blast, and the distraction and turret checks that follow probably step aside for a dead projectile. One player in the radius would then shield every turret and distraction near the explosion. Explode sets Penetration to 1000 just before its pass, which tells me the blast is meant to carry on through many targets, not end at the first.

The other half of the problem is contact. In the turret scan a touch costs 3 penetration and leads to Kill once the value is 0 or below; for a distraction the cost is 2. Neither looks at ExplosiveType, and nor does the player check. Type 1, explode on collision, and type 3, explode on target collision, therefore never turn into an explosion on any of these three targets.

With numbers: a type 1 projectile with Penetration 1 touches a turret. Today that gives 1 - 3 = -2, so Kill runs, the turret takes Damage once, and no blast happens. With Penetration 5 the result is 2, so the projectile damages the turret and carries on without exploding at all. Under the new lines both cases leave the scan before the subtraction, damage the turret once and then call Explode.

I want one question asked in all three places: is this an explosive that goes off on touch and has not gone off yet? A small private method, ExplodesOnContact, answers it. It returns false once HasExploded is set and is otherwise true only for types 1 and 3. The HasExploded part is essential, because Explode runs the collision checks again, and without it the blast's own pass would find a target and start another explosion inside the first.

The existing scratch list pattern shapes where Explode can be called. The turret scan collects into TurretsHit_TEMP, damages after the loop and clears. If I called Explode inside the scan, the nested pass would clear and refill that same list while the outer call still needed it. So I break out of the scan, remember whether anything was collected, damage it, clear the list, and only then explode. By that point the outer call has no more use for the list.

Another option is to skip the direct damage and let the blast hurt the struck target too. I prefer keeping the direct hit. The target's uid already goes into TargetsHit, and every scan excludes uids found there, so the blast passes over it and it is damaged exactly once. It also means the touched target is hurt even if the configured blast radius is very small.

For players I follow the same collect-then-damage shape with a new list, PlayersHit_TEMP. I could keep calling WasHit inside the loop and just drop the break for blasts, but then the loop would go on walking Players after a player has been damaged, and I would have to check that nothing in that call alters the collection. Collecting first avoids the question. The list holds GamePlayer, the type of the values in the pairs the loop already iterates over, so each player's Prop is reached as it is now.

The player scan then breaks after the first hit only while HasExploded is false. After damage, three outcomes remain. If nobody was hit, or this is the blast pass, the method returns and leaves the ending to Explode, whose last step is Kill. If it is a contact explosive, it explodes. Anything else gets Kill, exactly as a bullet does now. In the example above, both players take Damage and the projectile stays alive until the blast is complete.

I also want the new list to follow the habits of its siblings. It is cleared next to the turret and distraction lists when a template is applied, again in Clean for pooled reuse, and at the start and end of its own scan. The start matters if a previous scan ended early through an exception. The summary on the player check says at most one player is damaged per projectile, which becomes false for blasts, so it has to be rewritten along with the behaviour.

Other explosive types deserve a look. One that goes off at the end of its lifetime, type 5, is not a contact type, so touching a player still kills it and touching a turret still costs 3 penetration. I leave that alone, because exploding there would change what the type means. Its blast, once it happens, gains the fix like every other. For type 0 the helper is always false, so every branch falls through to the penetration arithmetic or Kill as today.

Callers need no change. The map code sets range, penetration and critical damage and then calls Fire, and none of that is touched; templates marked as not explosive keep their present results. What players will notice is real, though: contact explosives now produce their blast and effects when they strike a player, turret or distraction, and grouped players all take damage. That may call for a look at damage balance, but it is what those explosive types already promise.

Tests should pin down both halves. A blast with two players in range and one outside should damage the two once each and spare the third, and with turrets and distractions enabled, those in range should be hit in the same pass. A type 1 and a type 3 projectile touching a turret, a distraction and a player should each explode once and damage the struck target once, including with Penetration high enough to survive the touch. Finally, a type 0 projectile overlapping two players should still damage only one and die.

@@ -115,6 +115,7 @@
 
             TurretsHit_TEMP.Clear();
             DistractionsHit_TEMP.Clear();
+            PlayersHit_TEMP.Clear();
 
             ClassName = template.ClassName;
             Health = template.Health;
@@ -169,6 +170,7 @@
             TEMP_Target = null;
             PropsInTile.Clear();
             TargetsHit.Clear();
+            PlayersHit_TEMP.Clear();
             TurretsHit_TEMP.Clear();
             DistractionsHit_TEMP.Clear();
         }
@@ -192,6 +194,7 @@
         /// </summary>
         private List<TurretProp> TurretsHit_TEMP = new List<TurretProp>(8);
         private List<DistractionProp> DistractionsHit_TEMP = new List<DistractionProp>(8);
+        private List<GamePlayer> PlayersHit_TEMP = new List<GamePlayer>(4);
         public int AnimationName = 59;
         /// <summary>
         /// Type 2 and ArrayIndex 1 are the values this class passes to the map's grid calls.
@@ -339,8 +342,11 @@
             RemoveFromCollisionGrid();
             UpdateCollisionGrid(Vector2.Zero);
             Penetration = 1000;
+            // With HasExploded set, the player check damages everyone in the blast radius and leaves
+            // the projectile alive, so the distraction and turret checks after it still run.
             CheckForCollisions();
 
+            // The blast is complete, whoever it reached.
             Kill();
         }
         /// <summary>
@@ -527,6 +533,9 @@
                     {
                         TargetsHit.Add(turret.Uid);
                         TurretsHit_TEMP.Add(turret);
+                        if (ExplodesOnContact())
+                            break; //goes off on the first turret touched, the blast finds the others
+
                         Penetration -= 3; //3 times the energy loss
                         if (Penetration <= 0)
                         {
@@ -537,11 +546,17 @@
                 }
             }
 
+            bool hitTurret = TurretsHit_TEMP.Count > 0;
             foreach (TurretProp turret in TurretsHit_TEMP)
             {
                 turret.WasHit(Damage); //was hit after we erase, just to be safe
             }
             TurretsHit_TEMP.Clear();
+
+            // Explode runs this check again and reuses the scratch list, so it has to come last. The
+            // turret damaged above is in TargetsHit, so the blast does not hit it twice.
+            if (hitTurret && ExplodesOnContact())
+                Explode();
         }
         /// <summary>
         /// Same pattern as the turret check, with a penetration cost of 2 per distraction.
@@ -565,6 +580,9 @@
                     {
                         TargetsHit.Add(distraction.Uid);
                         DistractionsHit_TEMP.Add(distraction);
+                        if (ExplodesOnContact())
+                            break; //goes off on the first distraction touched, the blast finds the others
+
                         Penetration -= 2; //2 times the energy loss
                         if (Penetration <= 0)
                         {
@@ -575,20 +593,40 @@
                 }
             }
 
+            bool hitDistraction = DistractionsHit_TEMP.Count > 0;
             foreach (DistractionProp distraction in DistractionsHit_TEMP)
             {
                 distraction.WasHit(Damage); //was hit after we erase, just to be safe
             }
             DistractionsHit_TEMP.Clear();
+
+            // Last for the same reason as in the turret check.
+            if (hitDistraction && ExplodesOnContact())
+                Explode();
+        }
+
+        /// <summary>
+        /// True while an explosive that goes off on touch (types 1 and 3) has not exploded yet. The
+        /// blast's own collision pass runs with HasExploded set, so this is false there and Explode
+        /// is not entered a second time.
+        /// </summary>
+        private bool ExplodesOnContact()
+        {
+            if (HasExploded)
+                return false;
+
+            return ExplosiveType == 1 || ExplosiveType == 3;
         }
 
         /// <summary>
         /// Does not look at the turret or distraction flags. A player's prop must be alive, have
-        /// health and have a positive radius. The first player hit kills the projectile, so at most
-        /// one player is damaged per projectile.
+        /// health and have a positive radius. In flight, the first player hit ends the projectile:
+        /// contact explosives explode and all others die. During a blast every player in the radius
+        /// is damaged, and Explode does the killing afterwards.
         /// </summary>
         private void CheckForPlayerCollisions()
         {
+            PlayersHit_TEMP.Clear();
             float tempDist = 0;
             foreach (KeyValuePair<int, GamePlayer> player in G.SignInManager.Players)
             {
@@ -598,12 +636,28 @@
                     if (tempDist < (CollisionRadius + player.Value.Prop.CollisionRadius) * (CollisionRadius + player.Value.Prop.CollisionRadius))
                     {
                         TargetsHit.Add(player.Value.Prop.Uid);
-                        player.Value.Prop.WasHit(Damage, this.Velocity, this.SpecialDamageType, true);
-                        Kill(); //bullet dies after collision for now
-                        break;
-                    }
-                }
-            }
+                        PlayersHit_TEMP.Add(player.Value);
+                        if (!HasExploded)
+                            break; //only a blast reaches more than one player
+                    }
+                }
+            }
+
+            bool hitPlayer = PlayersHit_TEMP.Count > 0;
+            foreach (GamePlayer player in PlayersHit_TEMP)
+            {
+                player.Prop.WasHit(Damage, this.Velocity, this.SpecialDamageType, true);
+            }
+            PlayersHit_TEMP.Clear();
+
+            // A blast stays alive here so that it can go on to distractions and turrets.
+            if (!hitPlayer || HasExploded)
+                return;
+
+            if (ExplodesOnContact())
+                Explode();
+            else
+                Kill(); //bullet dies after collision for now
         }
         MonsterProp MonsterTarget;
         float TempDistance = 0;
